The tests only feed the game well-formed input. A position file in the wrong shape, or one describing a state the game can never reach (level 0 or 6, a negative score, more invaders than the level starts with), is never loaded with F2. The same goes for pressing Space while a shot is already in flight or while paused, and for holding keys the game does not use. These are the inputs most likely to corrupt state unnoticed. The suite should pin down that each is refused with one message or simply ignored, and that the running game stays as it was.

The suite already covers the happy paths well. F2LoadsPosition writes "L3:S12:I2\n" and checks that the labels and invader count follow the file. F3SavesPosition checks the one-line "L<level>:S<score>:I<invaders>" format. The movement, firing and pause tests each drive one clean sequence of keys. None of them asks what happens when the input is wrong or arrives at an awkward moment. That is where a game like this tends to break quietly: a half-parsed save leaves the labels and the invader list disagreeing, or a second Space restarts the bullet.

The biggest gap is loading. The format has three fields with fixed letters, and ClearingLevelsAdvancesToWin shows that level n starts with n + 2 invaders and that levels run from 1 to 5. A file can therefore be wrong in two separate ways. It can be malformed text: empty, unrelated words, a missing or extra field, the wrong separator, a non-numeric level, or more than one line. It can also parse cleanly but describe something the game cannot reach: level 0 or 6, a negative score, more invaders than the level starts with, or a negative invader count. I want both kinds as data in two named arrays at the top of the class, so the cases are easy to read and easy to extend.

For the wanted outcome I copy the shape of the existing dialog tests. The load is refused with exactly one OK message. Level, score and invaders stay at what a fresh level 1 shows after its first tick ("Level:1", "Score:0", "Invaders:3", three invaders at 70). timerGame is enabled again, just as F3SavesPosition expects after its dialog closes. I wrap the User.PickFile call inside User.Ok, because the file dialog comes first and the refusal message after it, and each helper counts its own dialogs. Probably GameForm still has to be checked against this, since these tests state the behaviour the game should have rather than describe it.

The two load tests would be nearly identical, so I put the body in one private static helper. For each content it writes a temp file with User.TempFile, builds a fresh GameForm, ticks once, presses F2 and asserts. It deletes the file in a finally block the way F2LoadsPosition does. A fresh form per case keeps one refused file from affecting the next.

I considered one test that writes all the bad files in a loop and keeps a single form. That would hide which category broke and let state leak between cases. I also thought of xUnit theories with inline data. The file uses only plain [Fact] methods, and a theory over strings with embedded newlines reads badly in test output, so two facts over two arrays fit the file better.

Some edges need care in the data. The valid file in F2LoadsPosition ends in "\n", so a trailing newline must stay acceptable, and every bad entry except the empty one keeps that newline. That way the only thing wrong with each is the thing it is meant to test. "L3:S12:I2\nL4:S0:I6\n" is bad only because it has two lines. "L1:S0:I4" is bad only because level 1 starts with three invaders. I leave "I0" out on purpose, since a level with no invaders left is a state the game does pass through.

For firing, SpaceFiresAndHitsInvader stops at the first shot: one tick after Space the bullet is at 560. I press Space again while it is in flight and tick once more. Today nothing pins this down, so a restart from 580 would pass unnoticed. If the shot restarted, the next tick would put it back at 560. With the new check the bullet must still be visible and at 540, since 20 px per tick is the rate the test already states. At 540 it is far below the invader row at 70, so the following f.Shoot(target) still scores as before, and the later assertions keep their values.

For the pause, PauseStopsAndResumes already shows that ticks move neither the ship nor the invaders while paused. I add Space during the pause, then a game tick. The bullet must stay hidden at 580, the idle height ArrowsMoveShipWithinBounds gives it. I put this before the existing check that the ship is still at 400, so that check still covers the whole paused stretch. I do not assert what happens to that Space after the game resumes. The test only checks the ship at 410 there, which a shot would not change.

For keys the game does not use, ArrowsMoveShipWithinBounds begins with Right. Before that I hold Up and Down together, tick, and check the ship still at (400, 600), then release both. Doing it first, rather than after the first Right tick, keeps the comments true as written: "400 to 410" and "101 steps would reach 1410" count ticks with Right held, and my extra tick happens before Right is pressed.

As an example, take the content "L3:S12\n". Today no test loads it. Under the new lines the test expects one file dialog, one OK message, and the labels still reading "Level:1", "Score:0", "Invaders:3". "L6:S0:I2\n" would parse, but level 6 does not exist, so it gets the same expectation.

Nothing else in the class changes. The existing tests keep every check they have, nothing is loosened, and the new helper uses only User.TempFile, User.PickFile, User.Ok and the GameForm members the file already calls.

@@ -15,6 +15,33 @@
     /// </summary>
     public class GameTests
     {
+        /// <summary>
+        /// Save files whose text does not follow the one-line "L<level>:S<score>:I<invaders>" format.
+        /// </summary>
+        private static readonly string[] MalformedPositions =
+        {
+            "",
+            "garbage\n",
+            "L3:S12\n",
+            "L3:S12:I2:X9\n",
+            "L3;S12;I2\n",
+            "Lx:S12:I2\n",
+            "L3:S12:I2\nL4:S0:I6\n",
+        };
+
+        /// <summary>
+        /// Save files that parse but describe a position no game reaches: levels outside 1 to 5, a
+        /// negative score or invader count, or more invaders than the level starts with (n + 2).
+        /// </summary>
+        private static readonly string[] ImpossiblePositions =
+        {
+            "L0:S0:I2\n",
+            "L6:S0:I2\n",
+            "L3:S-1:I2\n",
+            "L1:S0:I4\n",
+            "L3:S12:I-1\n",
+        };
+
         [Fact]
         public void StartShowsLevelOne()
         {
@@ -39,6 +66,13 @@
         {
             using (GameForm f = new GameForm())
             {
+                // Up and Down are not game keys: the ship neither moves nor leaves its row.
+                f.Down(Keys.Up);
+                f.Down(Keys.Down);
+                f.Tick();
+                Assert.Equal(new Point(400, 600), f.Ship.Location);
+                f.Up(Keys.Up);
+                f.Up(Keys.Down);
                 f.Down(Keys.Right);
                 f.Tick();
                 // Each tick with Right held moves the ship 10 px: 400 to 410.
@@ -70,6 +104,12 @@
                 Assert.True(f.Bullet.Visible);
                 // One tick after firing the bullet has risen from 580 to 560, i.e. 20 px per tick.
                 Assert.Equal(560, f.Bullet.Top);
+                // Space while the bullet is in flight is ignored: it keeps rising instead of
+                // restarting from 580.
+                f.Up(Keys.Space);
+                f.Tick();
+                Assert.True(f.Bullet.Visible);
+                Assert.Equal(540, f.Bullet.Top);
                 f.Shoot(target);
                 Assert.Equal("Score:1", f.Label("labelScore"));
                 Assert.Equal("Invaders:2", f.Label("labelInvaders"));
@@ -180,6 +220,11 @@
                 f.Down(Keys.Right);
                 f.Tick();
                 f.Tick("timerEnemy");
+                // Space during a pause fires nothing; the idle bullet stays hidden at 580.
+                f.Up(Keys.Space);
+                f.Tick();
+                Assert.False(f.Bullet.Visible);
+                Assert.Equal(580, f.Bullet.Top);
                 Assert.Equal(400, f.Ship.Left);
                 Assert.All(f.Invaders, i => Assert.Equal(70, i.Top));
                 f.Up(Keys.Pause);
@@ -254,6 +299,18 @@
             {
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void F2RefusesMalformedPosition()
+        {
+            AssertLoadRefused(MalformedPositions);
+        }
+
+        [Fact]
+        public void F2RefusesImpossiblePosition()
+        {
+            AssertLoadRefused(ImpossiblePositions);
         }
 
         [Fact]
@@ -300,5 +357,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads each save file with F2 into a fresh game at level 1 and checks that it is refused with
+        /// one OK message, leaving level, score, invaders and the game timer as they were.
+        /// </summary>
+        private static void AssertLoadRefused(string[] contents)
+        {
+            foreach (string content in contents)
+            {
+                string path = User.TempFile();
+                File.WriteAllText(path, content);
+                try
+                {
+                    using (GameForm f = new GameForm())
+                    {
+                        f.Tick();
+                        Assert.Equal(1, User.Ok(() => Assert.Equal(1, User.PickFile(() => f.Up(Keys.F2), path))));
+                        Assert.Equal("Level:1", f.Label("labelLevel"));
+                        Assert.Equal("Score:0", f.Label("labelScore"));
+                        Assert.Equal("Invaders:3", f.Label("labelInvaders"));
+                        Assert.Equal(3, f.Invaders.Count);
+                        Assert.All(f.Invaders, i => Assert.Equal(70, i.Top));
+                        Assert.True(f.Timer("timerGame").Enabled);
+                    }
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
+            }
+        }
     }
 }
